On the fourteen-segment display, nearly all punctuation comes out as the same mark: the right half of the middle bar. A minus sign is only half a dash, and a plus sign, a comma, an equals sign, brackets and quotes cannot be told apart from it. A reading such as -5 or 1,5 is therefore misleading or ambiguous.

Punctuation that fourteen segments can reasonably form should get its own recognisable shape, with the minus sign spanning the whole middle bar. Exclamation mark, hash, percent, ampersand, at sign and unknown characters should keep the present mark. Letters, digits, period, colon and space must look as they do now.

The switch that picks the lit segments has a long run of punctuation labels, from ':' to '`', that all fall through to default. Default assigns a single segment, 11, which the comment there describes as the right half of the middle bar. So the labels look like support for those characters, but they do nothing: '-' and '+' take exactly the same path as a character nobody listed.

The minus sign is the worst case, because a half dash sits off centre and is identical to what an unsupported character gives. With '-' the present lines yield { 11 }, and with ',' they also yield { 11 }, so text such as 1,5 reads as if it held a dash. With the new lines '-' yields { 10, 11 }, both halves of the middle bar, and ',' yields { 12 }, a short slanted stroke low in the cell. The program creates this label type in its digital gauge, where signs and decimal separators are probably the punctuation that turns up most.

The simplest repair is to give each character its own array in the same switch, in the form the space already uses: a label, an assignment and a break. I consider a separate lookup table, but that splits the character map across two mechanisms for no gain. Changing the default to the full bar is tempting too, since it mends the minus sign in one line, but then every unknown character looks like a minus, which is worse than today.

For the shapes I stay with what the segments can suggest. Plus is the middle bar crossed by the two centre strokes, { 8, 10, 11, 13 }, and the asterisk adds the four diagonals to that. Equals is the middle bar with the bottom bar, underscore is the bottom bar alone, and the dollar sign is the S shape with the centre strokes through it. The question mark uses the top bar, the upper right side, the right half of the middle bar and the lower centre stroke. I rely on the segment numbering here, so each array still has to be checked against the drawing routine.

Some pairs cannot be separated. An opening parenthesis and a less-than sign both come down to { 9, 14 }, their mirror images both to { 7, 12 }, and an opening square bracket is the same outline as C. The comment above the switch already admits such coincidences for '0' and 'O' and for '5' and 'S', so I extend it with these instead of bending a shape until it no longer resembles its character. Context normally tells them apart.

Five listed characters stay on default: '!', '#', '%', '&' and '@'. An exclamation mark without its dot is just a bar, and the other four are crowded enough that any choice is debatable. Keeping the existing mark for them is honest, and it leaves their output unchanged. Their labels go, since a label that only falls into default has no effect, and the comment above default names them so that the omission reads as deliberate.

The period and colon labels need attention as well. Both characters are dealt with before the switch is reached, and the comments at those two early branches say that the labels are dead. Leaving them in the middle of the run would now make them fall into a neighbour's shape on paper, for example ':' sitting on top of whatever comes next. I drop both labels and reword the two comments so they no longer refer to labels that do not exist. The dots themselves are drawn as before, because the conditions on '.' and ':' stay untouched.

A test should pin the set of lit segments per character, ignoring order, since the comment notes that order does not affect the picture. The important cases are '-' giving 10 and 11, '+' differing from '-', ',' giving only 12, and '#' together with some unlisted character still giving only 11. A space should still light nothing. It is also worth looking at a rendered cell once for '^' and ';', because whether those read well is a matter for the eye rather than for an assertion.

@@ -175,8 +175,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         protected override void DrawSymbol(DrawingContext drawingContext, Rect rect, char symbol)
         {
-            // The period returns early, so no dimmed segments are drawn behind it. The '.' label
-            // in the switch below is never reached.
+            // The period returns early, so no dimmed segments are drawn behind it and it needs no
+            // label in the switch below.
             if (symbol == '.')
             {
                 // The dot's diameter is used as both width and height: a cell 10 wide gets a 6
@@ -202,8 +202,7 @@
                 return;
             }
 
-            // The colon also returns early, so the ':' label in the switch is dead for the same
-            // reason.
+            // The colon also returns early, so it needs no label in the switch either.
             if (symbol == ':')
             {
                 double dotDiameter = rect.Width * 0.6;
@@ -231,7 +230,8 @@
 
             // Maps the character to the segments that are lit. Upper and lower case letters share
             // labels, so case is ignored. Some shapes coincide: '0' and 'O' light the same six
-            // segments, and '5' and 'S' also match. The order inside each array does not affect
+            // segments, and '5' and 'S' also match. So do '(' and '<', ')' and '>', and '[' and
+            // 'C'. The order inside each array does not affect
             // the picture, because every listed segment is drawn with the same brush and opacity.
             switch (symbol)
             {
@@ -379,35 +379,65 @@
                 case ' ':
                     segments = new int[0];
                     break;
-                // Each listed punctuation character falls through to default along with any
-                // unlisted character. All of them light only segment 11, the right half of the
-                // middle bar.
-                case ':':
-                case '!':
                 case '"':
-                case '#':
+                    segments = new int[] { 2, 8 };
+                    break;
                 case '$':
-                case '%':
-                case '&':
+                    segments = new int[] { 1, 2, 10, 11, 5, 6, 8, 13 };
+                    break;
                 case '\'':
+                    segments = new int[] { 8 };
+                    break;
                 case '(':
+                    segments = new int[] { 9, 14 };
+                    break;
                 case ')':
+                    segments = new int[] { 7, 12 };
+                    break;
                 case '*':
+                    segments = new int[] { 7, 8, 9, 10, 11, 12, 13, 14 };
+                    break;
                 case '+':
+                    segments = new int[] { 8, 10, 11, 13 };
+                    break;
                 case ',':
+                    segments = new int[] { 12 };
+                    break;
                 case '-':
-                case '.':
+                    segments = new int[] { 10, 11 };
+                    break;
                 case ';':
+                    segments = new int[] { 8, 12 };
+                    break;
                 case '<':
+                    segments = new int[] { 9, 14 };
+                    break;
                 case '=':
+                    segments = new int[] { 10, 11, 6 };
+                    break;
                 case '>':
+                    segments = new int[] { 7, 12 };
+                    break;
                 case '?':
-                case '@':
+                    segments = new int[] { 1, 3, 11, 13 };
+                    break;
                 case '[':
+                    segments = new int[] { 1, 2, 4, 6 };
+                    break;
                 case ']':
+                    segments = new int[] { 1, 3, 5, 6 };
+                    break;
                 case '^':
+                    segments = new int[] { 12, 14 };
+                    break;
                 case '_':
+                    segments = new int[] { 6 };
+                    break;
                 case '`':
+                    segments = new int[] { 7 };
+                    break;
+                // Characters without a clear shape here, such as '!', '#', '%', '&' and '@', light
+                // only segment 11, the right half of the middle bar.
                 default:
                     segments = new int[] { 11 };
                     break;
